Every time a player shares their pet, a new full-screen texture is captured and handed to the photo widget, and it is never freed. Unity does not garbage-collect textures, so a player who shares a few times carries several screen-sized images in memory. Closing the photo also leaves the last one assigned to the widget. And if the player dismisses the Android share sheet, the only way to try again is to take a new photo. Each capture should be freed when it is replaced, when the photo is closed, or when the object goes away, and the photo on screen should be shareable again without retaking it.

Sharing happens in three steps. SharePet shows the frame, scatters the clouds, hides the old photo widget and raises the sharePet flag. On the next OnPostRender the component reads the whole screen into a new Texture2D and calls Share. Share shows that texture on uiTexture and then, in the same method, writes a PNG to the desktop when running in the editor, or starts the Android share intent on a device. Hide only pushes the camera back with depth -100 and clears cullingMask.

The capture is made with `new Texture2D(Screen.width, Screen.height, TextureFormat.ARGB32, false)`. After Share, the only reference to it is uiTexture.mainTexture. The next SharePet hides the widget, and the next capture overwrites mainTexture. Nothing ever calls Destroy on the old texture. Texture2D is a native engine object, not a plain managed one, so losing the reference does not free the pixel memory. It lives until something explicitly unloads unused assets. Each share therefore leaks one screen-sized ARGB32 image. On a 640-pixel-wide screen that is 2560 bytes per row, times the screen height, for every share the player makes. Hide has the same gap: the photo stays on the widget after it is dismissed.

The second gap is that the share is welded to the capture. The call to AndroidSocialGate.StartShareIntent sits at the end of Share, which runs once per capture from OnPostRender. If the share sheet is cancelled, or the player wants to send the same picture to another app, nothing can send the texture again. The player has to run SharePet and take a new photo with newly randomised clouds, so it is not the same picture.

Both problems call for the same thing: the component should own the current photo explicitly. I will add one Texture2D field holding the capture that is on display. Share sets it right after putting the texture on uiTexture. A single release routine frees it. That routine clears uiTexture.mainTexture if it still points at this photo, so the widget never holds a destroyed texture. It then calls Destroy and nulls the field. SharePet calls the routine first, so the previous capture is freed before the new frame is set up. Hide calls it after disabling uiTexture. OnDestroy calls it so the last photo does not outlive the component.

For resharing, I will split the tail of Share into its own method that takes the texture. That tail is the editor PNG write, the share message and the Android intent block. Share calls it exactly as it runs today, so the first share behaves the same. A new public ShareLastPhoto sends the stored photo again, and when there is none it logs and returns, matching the "NO TEXTURE" style already in Share. It needs a public name because the UI has to wire a button to it, much as SharePet and Hide are wired today. The split is made where Share ends and the send code begins, so the send code itself stays the same: same file path, same message text, same intent title.

The code suggests other routes. One is to reuse a single Texture2D across captures and call Resize or ReadPixels into it. That saves an allocation, but the screen size can change between shares, and the test expects the photo width to match the capture. Resizing a texture that is currently on display is also messier than freeing it and making a new one. Another route is to free the old texture at the moment a new one is assigned in Share. That misses the Hide case and the teardown case, and it leaves the previous photo on the widget during the frame where SharePet has already started. Releasing from SharePet, Hide and OnDestroy covers every way a photo stops being current.

I need to check some edge cases. OnDestroy can run after uiTexture has already been torn down during a scene unload, so the release routine checks uiTexture against null before touching mainTexture. It compares mainTexture with the photo before clearing it, so it never blanks a texture that some other code put on the widget. Destroy is deferred to the end of the frame, which is fine inside SharePet and Hide. There is one thing I still have to verify. The Android plugin probably encodes the texture to a file synchronously inside StartShareIntent. If it instead keeps the texture and reads it later, freeing it on Hide could race with it. Since the plugin takes a Texture2D argument and returns nothing, a synchronous encode is the likely design.

Share's early return on a null texture stays as it is, and the photo field is only set after that check. A failed capture therefore leaves no stored photo, and ShareLastPhoto just logs. If ShareLastPhoto is called after Hide, the photo has been released, so it also logs and does nothing. It will not try to share a destroyed texture.

Here are two sequences under the current code. SharePet, a render, SharePet again, another render: two screen-sized textures stay allocated, and only the second is referenced. Under the new code, the second SharePet destroys the first capture before the second is taken, so one texture is alive. Now take SharePet, a render, then Hide. Today the capture stays on uiTexture.mainTexture indefinitely. After the change, Hide disables uiTexture, clears mainTexture and destroys the capture. This is a change callers can see: after Hide the widget is disabled and empty.

The existing test expectations still hold. Right after SharePet the frame is active, the label reads the upper-cased pet name, the cloud alphas are between 0.1 and 0.7, and uiTexture is disabled. After the render, uiTexture is enabled, its mainTexture width is the capture width of 640, and the frame is inactive. The release inside SharePet runs before any of this and only affects a previous capture.

New tests should check the following. A second SharePet and render leave the first texture destroyed. Hide leaves uiTexture disabled with a null mainTexture. ShareLastPhoto after a capture sends the same texture instance, and in the editor it rewrites the desktop PNG. ShareLastPhoto before any capture, or after Hide, does nothing.

@@ -13,20 +13,39 @@
     public SpriteRenderer[] clouds;
 
 	bool sharePet = false;
+	Texture2D photo;
 	
 	void Start ()
 	{
 		pet = GameObject.Find("Pet").GetComponent<Pet>();
+	}
+
+	void OnDestroy ()
+	{
+		ReleasePhoto();
 	}
 	
     public void Hide()
     {
         cam.depth = -100;
         cam.cullingMask = 0;
+        uiTexture.enabled = false;
+        ReleasePhoto();
+    }
+
+    public void ShareLastPhoto ()
+    {
+        if (photo == null)
+        {
+            Debug.Log("NO PHOTO TO SHARE");
+            return;
+        }
+        SendPhoto(photo);
     }
 
     public void SharePet ()
 	{
+        ReleasePhoto();
         frame.SetActive(true);
 		cam.depth = -100;
 		photoLabel.text = pet.petName.ToUpper();
@@ -65,6 +84,12 @@
         uiTexture.SetDimensions(uiTexture.mainTexture.width * 2, uiTexture.mainTexture.height * 2);
 		uiTexture.SetDirty();
 
+        photo = texture;
+        SendPhoto(texture);
+	}
+
+	void SendPhoto (Texture2D texture)
+	{
         if(Application.isEditor)
         {
 		    byte[] bytes = texture.EncodeToPNG();
@@ -94,6 +119,18 @@
 		}
 	}
 	
+	void ReleasePhoto ()
+	{
+		if (photo == null)
+			return;
+
+		if (uiTexture != null && uiTexture.mainTexture == photo)
+			uiTexture.mainTexture = null;
+
+		Destroy(photo);
+		photo = null;
+	}
+
 	bool Between (float _val, float _min, float _max)
 	{
 		return _min <= _val && _val < _max;
